If the player picks a different upgrade item, or clears the choice, while the experience bar is still animating, the upgrade is settled against the wrong item. The count appears on the wrong slot, the wrong item may be sent in the wrong quantity, or the callback fails and nothing is sent. Items spent must always be those the upgrade began with, in the number actually animated. Changing the selection during a hold should end it after the unit in progress, and the player's new choice must survive. Upgrades without a selection change should behave as they do now.

An upgrade here is spread over time. playAddExp takes a base id, copies the bag count into m_iTmpItemCount, reads the exp per unit and starts the bar. The rest happens later in onUpgradeEvent and onAddExpOver. The count and the exp are fixed at the start, but the item is not: both callbacks go back to m_curSelUpgradeCostItem, which is whatever the player has selected at that moment. That field is live UI state, and the toggle comment in onAddExpOver says that passing the current item turns it off, so it can become null as well as point at another slot.

The cause is therefore one number from one item being combined with another item's identity. In onAddExpOver the used count is the bag count of m_curSelUpgradeCostItem minus m_iTmpItemCount, and the second operand belongs to the item that playAddExp was given. Once the two differ, the subtraction means nothing.

Take a tap on item A with 10 in the bag, and a switch to item B with 40 in the bag before the step finishes. The local count drops to 9, slot B is labelled 9, and the used count becomes 40 minus 9, so 31 ids of B go into the request although one unit of A was animated. If B has only 4, the result is minus 5, the loop adds nothing and the list is empty. With the chain tied to A, slot A is labelled 9, the used count is 10 minus 9, and exactly one id of A is sent in both cases.

Clearing the selection is worse in a different way. With m_curSelUpgradeCostItem null, the SetLabelCount call near the top of onAddExpOver throws before the request is built, so the player has seen the exp arrive but nothing is sent. The same dereference closes onUpgradeEvent, so a level reached during that step hits it too. Both places need the fixed item, not just the one that builds the list.

I want the chain to remember its own slot. playAddExp receives the PropItem instead of a bare id, stores it in m_chainCostItem and derives baseId from it. The assignment has to sit inside the IsRunning check: a press ignored because the bar is busy must not redirect the chain already in flight. The tap handler finds its slot through the Select flags, while the long press uses m_curSelUpgradeCostItem. Handing over the slot itself means the callbacks no longer depend on those two views agreeing.

The obvious alternative is to refuse slot taps while the bar is running. That is shorter, but it makes the item row feel dead during an animation, and it still leaves the settlement trusting a field that other code can change. Keeping only the base id would fix the request but not the label, which needs the slot object. Storing the slot covers both with one field.

A hold needs one further decision. If the player moves to another item while holding, carrying on with A would keep spending something they have just turned away from, and jumping to B would need a fresh count and exp value. I prefer to stop: the continue condition also requires the current selection to be the chain's item. With A at 10, three finished steps leave 7; a switch during the fourth leaves 6, the chain ends there, and four ids of A are sent. A tap is unaffected, since its m_iAddTimes reaches 0 after one step anyway.

The exhaustion branch needs care because setSelUpgradeCostItem is a toggle. Today, when A runs out after a switch to B, B is passed in and gets turned off. Passing A unconditionally would be wrong too, because it would probably select an empty slot in place of B. So the toggle runs only when the chain's item is still the current one, and otherwise the new choice is left alone. If the player leaves A and comes back within the same step, the references match again and the chain simply continues.

I leave m_chainCostItem set after the chain finishes. The order in which the bar raises its level and completion callbacks at the end of a step still has to be checked, and clearing the field early could bring back a null dereference; the next start overwrites it anyway. The request still reads commonData.SelMercenary when it is sent, which is a separate question from item selection. The owning screen only calls InitPropItem, InitListener, UpdateData and updateBtnEnable, and none of those signatures moves.

A test should drive the bar callbacks by hand and change the selection between the start and the completion. It should pin the base ids and their number for a switch to a larger stack, a switch to a smaller one and a cleared selection, and check that the label lands on the starting slot. It should also check that a hold stops after the unit in progress, that running out of A leaves B selected, and that an undisturbed hold to the last unit still deselects its item.

@@ -2,7 +2,8 @@
  * Feeds upgrade items to the selected mercenary while an experience bar animates each unit
  * locally. InitPropItem must run before InitListener, because the listener loop walks the slot
  * array it creates. A tap consumes one unit of the selected item. Holding the button chains units
- * until release, max level, or the local item count running out, with each step getting faster.
+ * until release, max level, a change of the selected item, or the local item count running out,
+ * with each step getting faster. A chain is counted and sent against the item it started with.
  * Only when the chain stops is one request sent, holding one base id per unit used.
  */
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     bool m_bIsMaxLv = false;
     float m_fLastDownTime;
     PropItem m_curSelUpgradeCostItem;
+
+    /// <summary>
+    /// Item the current chain feeds, fixed in playAddExp. The selection can change while the bar
+    /// animates, so labels, used count and request go by this item. It stays set after the chain
+    /// ends and is overwritten by the next one.
+    /// </summary>
+    PropItem m_chainCostItem;
 
     /// <summary>
     /// Slot positions are fixed at x = -195, -69 and 58. UpdateData indexes the slots by position
@@ -142,22 +150,22 @@
     {
         AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
 
-        int selBaseId = 0;
+        PropItem selItem = null;
         // If several slots are selected, the last one wins. Slots with m_iBagId 0 are skipped.
         for (int i = 0; i < m_propUpgradeCost.Length; i++)
         {
             if (m_propUpgradeCost[i].Select && m_propUpgradeCost[i].m_iBagId != 0)
             {
-                selBaseId = m_propUpgradeCost[i].m_iBaseId;
-
-            }
-
-        }
-
-
-        if (selBaseId != 0)
-        {
-            playAddExp(selBaseId,1);
+                selItem = m_propUpgradeCost[i];
+
+            }
+
+        }
+
+
+        if (selItem != null)
+        {
+            playAddExp(selItem, 1);
         }
     }
 
@@ -174,7 +182,7 @@
                 return;
             }
             Debug.LogError("curSelid:");
-            playAddExp(m_curSelUpgradeCostItem.m_iBaseId, -1);
+            playAddExp(m_curSelUpgradeCostItem, -1);
         }
     }
 
@@ -190,13 +198,16 @@
         }
     }
 
-    void playAddExp(int baseId, int times)
-    {
-        // Ignored while the bar is still animating, so input during a chain cannot start a second
-        // one. Otherwise it snapshots the bag count and per-item exp and starts the first step;
+    void playAddExp(PropItem item, int times)
+    {
+        // Ignored while the bar is still animating, so input during a chain can neither start a
+        // second one nor change the item of the first. Otherwise it fixes the item for the whole
+        // chain, snapshots the bag count and per-item exp and starts the first step;
         // onAddExpOver continues from there.
         if (!m_expBar.IsRunning)
         {
+            m_chainCostItem = item;
+            int baseId = item.m_iBaseId;
             ItemData fdata = GlobalDataMgr.instance.ItemDic[baseId];
             m_iTmpItemCount = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(baseId);
             m_iAddExp = fdata.m_iAttributeValue;
@@ -247,7 +258,7 @@
             m_labelNextLv.text = string.Format("Lv.{0}", curLv + 1);
         }
 
-        m_curSelUpgradeCostItem.SetLabelCount(m_iTmpItemCount.ToString());
+        m_chainCostItem.SetLabelCount(m_iTmpItemCount.ToString());
     }
 
     void onAddExpOver()
@@ -255,17 +266,21 @@
         m_iTmpItemCount--;
         m_iAddTimes--;
         
-        m_curSelUpgradeCostItem.SetLabelCount(m_iTmpItemCount.ToString());
-
-        // The chain continues only while the button is held, max level is not reached, items
-        // remain and times has not reached 0. A tap starts at 1 and so stops here after one step.
-        if (m_bIsUpgradePress && !m_bIsMaxLv && m_iTmpItemCount > 0 && m_iAddTimes != 0)
+        m_chainCostItem.SetLabelCount(m_iTmpItemCount.ToString());
+
+        // Choosing another item, or none, during a hold ends the chain after the current unit.
+        bool bIsStillSel = m_curSelUpgradeCostItem == m_chainCostItem;
+
+        // The chain continues only while the button is held, its item is still selected, max level
+        // is not reached, items remain and times has not reached 0. A tap starts at 1 and so stops
+        // here after one step.
+        if (m_bIsUpgradePress && bIsStillSel && !m_bIsMaxLv && m_iTmpItemCount > 0 && m_iAddTimes != 0)
         {
             m_expBar.AddExp(m_iAddExp, getUseTime(m_iAddExp), onAddExpOver, onUpgradeEvent);
         }
         else
         {
-            int count = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(m_curSelUpgradeCostItem.m_iBaseId);
+            int count = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(m_chainCostItem.m_iBaseId);
             if (m_iTmpItemCount <= 0)
             {
                 m_iTmpItemCount = 0;
@@ -276,15 +291,16 @@
             List<uint> selItemIds = new List<uint>();
             for (int i = 0; i < usedCount; i++)
             {
-                selItemIds.Add((uint)m_curSelUpgradeCostItem.m_iBaseId);
+                selItemIds.Add((uint)m_chainCostItem.m_iBaseId);
             }
 
             addMercenaryExpByItem(commonData.SelMercenary.thisId, selItemIds);
 
-            // Passing the current item toggles it off, so an exhausted item is deselected.
-            if (m_iTmpItemCount == 0)
-            {
-                setSelUpgradeCostItem(m_curSelUpgradeCostItem);
+            // Passing the current item toggles it off, so an exhausted item is deselected. If the
+            // player has already moved or cleared the selection, that choice is left alone.
+            if (m_iTmpItemCount == 0 && bIsStillSel)
+            {
+                setSelUpgradeCostItem(m_chainCostItem);
             }
 
         }
